The shader profiling scene distorts the cost it is meant to measure. Just looking for renderers that use a given shader gives every renderer it checks a private copy of its material, even those that don't match and are never changed. When characters are destroyed, their copies stay in memory, so switching character type or lowering the count leaks more materials each time. Searching should leave materials untouched, only renderers whose settings are really altered should get their own copy, and a destroyed character should take its copy with it. Shader settings and displayed values must stay the same.

The trouble starts in GetRenderersWithShader. It walks a hierarchy and, for each node with a renderer, compares r.material.shader.name with the name it was given. In Unity, reading material on a renderer is not a neutral read: the first access clones the material and assigns the clone to that renderer. The comparison only needs a string, yet it costs one Material object for every renderer visited, whether or not the name matches. The comment above the condition already admits as much.

In most scenes that would be a small waste, but here it works against the purpose of the component. Renderers that could share one material stop sharing it once they have been examined, so they can no longer be batched through it and material switches go up. The stage is affected as well: the comment in OnUpdateEnvironmentShader says the lookup has already instanced these renderers before the toggle touches them. The figures therefore include a cost caused by the search itself.

The second half of the problem is lifetime. A cloned material is a separate object, not part of the GameObject hierarchy, so destroying the GameObject does not destroy the clone. Both DestroyAllCharacters and DestroyExtraCharacters call DestroyImmediate on the child's gameObject and nothing else. The clones stay until Unity unloads unused assets, which probably only happens on a scene change. Someone flipping settings back and forth in one session builds up orphaned materials while trying to read stable numbers.

Take ten characters, each with three renderers reached by the search, only one of which uses Marvel2/CharacterShaderEasy. Today, looking up their materials creates thirty clones. Destroying the ten leaves all thirty behind, and building and looking up ten replacements makes another thirty, so sixty exist and half serve nothing. With the new behaviour the lookup creates ten clones, one per matching renderer whose material is handed out. Destroying the characters destroys those ten, and the replacements bring the total back to ten.

For the search I read sharedMaterial instead, which returns whatever the renderer currently uses without cloning. It also stays correct on later passes: once a renderer has its own instance, sharedMaterial returns that instance, and its shader name is the one actually in use. One difference needs care. A renderer with no material assigned has a null sharedMaterial, whereas material probably falls back to a default one. I treat null as no match, which gives the same answer as before, since a default material does not carry either of the shader names looked for here.

For cleanup I considered keeping a list of materials parallel to the characters, but that adds state that has to stay in step with the children of characterRoot. Asking the renderer at destruction time is simpler. Reading material there returns the instance the renderer owns, or creates one if it has none, so what I destroy is always a private copy and never the project asset. Reading sharedMaterial at that point would be dangerous, because for a character whose material was never touched it would return the asset itself. I destroy the GameObject first and the material second, so no live renderer points at a dead material in between.

Both the settings path and the cleanup path need the same renderer, namely the first match in the list. I move that choice into GetCharacterRenderer and let GetCharacterMaterial and the new DestroyCharacter both use it, so they cannot drift apart. The error message for a character without a matching renderer stays in GetCharacterMaterial, with the same text and the same null result. Destruction skips the material quietly in that case, because removing an object is no place for a second complaint about it.

The environment toggle keeps its code. It still writes through material, which is right because it really changes the shader and must not alter the shared asset. Only the moment of cloning moves: the first toggle now creates the instance and later toggles reuse it. The comment there becomes false, so it has to say this. The note in DestroyAllCharacters about the child disappearing right away still holds, because the helper also uses DestroyImmediate, but it should name the helper.

Existing callers should see no difference in results. I know of code that raises the character count, cycles specularity and then reads material from a renderer under the first character; that read still returns the renderer's own instance, cloned on demand if necessary. What anyone profiling will notice is that draw call and memory figures may be lower than before, because unrelated renderers go on sharing their materials. That is the intended correction, but it means older readings are not directly comparable.

A test should build a character with one matching and one non-matching renderer, raise the count, and check that the non-matching renderer's sharedMaterial is still the asset while the matching one has its own. It should keep a reference to that instance, switch the character type, and check that the reference compares equal to null and the asset does not. For the stage, it should check that sharedMaterial is the asset before the first environment shader toggle, and that toggling leaves the asset's shader alone.

@@ -333,8 +333,8 @@
 		foreach (Renderer environmentMesh in environmentMeshes)
 		{
 			// Reading .material gives each renderer its own material instance, so the shared asset
-			// is not changed; the lookup in GetRenderersWithShader has already done this once for
-			// these renderers.
+			// is not changed; the instance is created here on the first toggle and reused by later
+			// ones.
 			environmentMesh.material.shader = shaderToFind;
 		}
 		
@@ -613,9 +613,9 @@
 	{
 		while (numberCurrentCharacters > 0)
 		{
-			// DestroyImmediate removes the child right away, so GetChild(0) is always the next
+			// DestroyCharacter removes the child right away, so GetChild(0) is always the next
 			// one.
-			DestroyImmediate(characterRoot.GetChild(0).gameObject);
+			DestroyCharacter(characterRoot.GetChild(0));
 			numberCurrentCharacters--;
 		}
 	}
@@ -626,8 +626,30 @@
 		while (numberCurrentCharacters > numberCharacters[numberCharactersIndex])
 		{
 			// Removes from the end, so the children that remain keep their spiral positions.
-			DestroyImmediate(characterRoot.GetChild(numberCurrentCharacters-1).gameObject);
+			DestroyCharacter(characterRoot.GetChild(numberCurrentCharacters-1));
 			numberCurrentCharacters--;
+		}
+	}
+
+	// Destroy one character together with the material instance made for it
+	private void DestroyCharacter(Transform character)
+	{
+		// Reading .material returns the instance this renderer owns, or creates one if it has none
+		// yet, so the shared asset is never what gets destroyed.
+		Material characterMaterial = null;
+		Renderer characterRenderer = GetCharacterRenderer(character);
+		if (characterRenderer != null)
+		{
+			characterMaterial = characterRenderer.material;
+		}
+
+		DestroyImmediate(character.gameObject);
+
+		// The instance is not part of the hierarchy, so it outlives the character unless it is
+		// destroyed explicitly.
+		if (characterMaterial != null)
+		{
+			DestroyImmediate(characterMaterial);
 		}
 	}
 
@@ -675,18 +697,28 @@
 	/// </summary>
 	private Material GetCharacterMaterial(Transform t)
 	{
+		Renderer characterRenderer = GetCharacterRenderer(t);
+		if (characterRenderer == null)
+		{
+			Log.Error("Could not find any renderers in transform " + t.name);
+			return null;
+		}
+		
+		return characterRenderer.material;
+	}
+
+	/// <summary>
+	/// Returns the first matching renderer in traversal order, or null if there is none. It is the
+	/// only renderer of a character whose material is instanced here.
+	/// </summary>
+	private Renderer GetCharacterRenderer(Transform t)
+	{
 		List<Renderer> rendererList = new List<Renderer>();
 
 		// Only worry about the head
 		GetRenderersWithShader(t, rendererList, "Marvel2/CharacterShaderEasy");
-		
-		if (rendererList.Count == 0)
-		{
-			Log.Error("Could not find any renderers in transform " + t.name);
-			return null;
-		}
-		
-		return rendererList[0].material;
+
+		return rendererList.Count > 0 ? rendererList[0] : null;
 	}
 
 	// Collect the renderers whose shader name matches exactly
@@ -706,9 +738,10 @@
 			GetRenderersWithShader(t.GetChild(i), rendererList, shaderName);
 		}
 		
-		// Accessing .material here already creates a material instance for every renderer that is
-		// checked.
-		if (r && r.material.shader.name == shaderName)
+		// Only the shader name is needed, so read .sharedMaterial, which creates no instance. It
+		// is null for a renderer without a material, and that counts as no match.
+		Material currentMaterial = r ? r.sharedMaterial : null;
+		if (currentMaterial && currentMaterial.shader.name == shaderName)
 		{
 			rendererList.Add(r);
 		}
